A graphics render context can ask for only part of the output through DoBackground, DoBorders and DoContent, but some drawing routines ignore it. Table and matrix cell borders are painted even when DoBorders is off, and charts, lines, images from image renderers and clickable regions of lists and bands still come out when DoContent is off. Anyone drawing a report in separate passes gets unwanted or doubled output. Make these honour the flags, including leaving out the accessibility artifact element when no cell borders are wanted. Passes with all three flags on must look exactly as today.

The context carries three switches that say which parts of an item a pass should paint, and the header comment states flatly that frames, backgrounds and content are gated by them. The code only partly lives up to that. Text does it properly: RenderText hands DoBackground and DoBorders to RenderFrame and returns straight afterwards when DoContent is off. Several other routines never look at the flag that concerns them, so a caller who wants only part of a report gets more than was asked for.

The most visible gap is in the cell frames. RenderTable and RenderMatrix both finish with a second loop that calls RenderFrame for each cell, and the only condition on the border argument is that the cell's report item is not Hidden. DoBorders does not appear there at all. The matrix and table wrapper does test DoBorders for the outer frame, so with borders switched off the outline of a table disappears while the grid inside it stays.

Take a table with two rows of three cells, every cell carrying a visible report item, drawn with DoBackground and DoContent on and DoBorders off. Today the second loop makes six RenderFrame calls, each with true for the border argument. If one of the cells is Hidden, five calls pass true and one passes false. What I want is no border drawing at all for that pass, and the same six calls as now once DoBorders is on.

The second gap concerns content. RenderChart pushes canvas state and goes on to draw without asking about DoContent, and RenderLine goes directly from the style to the stroke. In RenderReportItem, the branch for image renderers asks for a stream and draws it whatever the flag says. A chart sitting in a table cell can therefore be painted during a pass meant only for frames, because the table's first loop visits every cell that has a report item regardless of DoContent.

RenderItemAction has the same flaw in a less visible form. It registers a clickable region as soon as the device supports interactivity and the action is usable. If a report is drawn as a frame pass followed by a content pass on the same canvas, a list or band reached in both can have its region registered twice. An action is not a border or a background, so I count it as content and let it follow DoContent.

It is tempting to solve the content side by skipping RenderMatrix and RenderTable entirely when DoContent is off, since they run as the content step between background and borders. That would be wrong. Their first loop is also the route by which each cell's own renderer gets to paint the cell background, so a background-only pass would lose all cell shading. The table and matrix must keep visiting their cells, and the decision belongs in the routines that actually paint content: the chart, the line, the image branch and the action region.

For the frames I want one routine that both RenderTable and RenderMatrix use. The two second loops do the same job: open an Artifact element if the canvas is an IAccessibleCanvas, frame each cell, close the element. They differ only in how a cell is found. RenderCellFrames takes the cells as a sequence and checks DoBorders once at the top, so the two callers cannot drift apart. Adding the flag to both existing conditions would be shorter, but it would leave two copies of the rule and would still emit an empty artifact element for a pass that draws no borders.

Finding the cells moves into two small iterators. GetTableCells walks the rows, passes over a null row or one without children, and yields the cells with a report item. GetMatrixCells yields the Content of each IGridCell that has content with a report item. The table's first loop uses the same iterator as its frame loop. Because the iterators are lazy, each cell is still tested immediately before it is handled, and the order of cells is the order in which they are walked today.

The matrix content loop cannot use its iterator, because plain children that are not grid cells must also be drawn, in their place among the cells. I keep that loop over all children: anything that is not an IGridCell goes to RenderReportItem itself, and a grid cell sends its Content when that has a report item. Plain children still get no frame from the second pass, exactly as at present. A null child is not an IGridCell, so it still goes to RenderReportItem as it does now.

The border rule for ordinary items is written out three times, in RenderRectangle, in the wrapper for matrix, table and chart, and in RenderText. Each one combines DoBorders with the test that the parent is not a GridCellList, because the cell passes frame those areas instead. I give that expression one home in DrawsOwnBorders, next to RenderCellFrames, so the two halves of the rule sit together. The value is the same for every combination of flag and parent, so these three callers behave as before.

I leave the Hidden test in the frame pass alone. There is a separate notion of items that are hidden dynamically and may still be drawn on request, and it could be argued that such cells deserve borders too. But the frame pass runs outside the PreRender and PostRender bracket that RenderReportItem puts around an item, and a canvas probably uses that bracket to treat such items specially. Changing who gets a frame there is a different question from honouring DoBorders, and it should be decided separately.

For a line from (100, 200) with width 1440 and height 720 in twips, the present code strokes it to (1540, 920) even when DoContent is off, provided its border style is one that maps to a dash style. With the new guard nothing is stroked in that pass, and with DoContent on the endpoints, width and colour are unchanged. RenderLine reads the default border style, but the line is the item itself and not a frame around something, so DoContent is the flag that fits it. A pass with only DoBorders on therefore draws no line items.

In the chart, the guard has to come before PushState. Returning after it would leave an unbalanced canvas state, and later items would inherit it. In the image branch the flag goes into the condition, so the image renderer is not even asked for a stream that would be thrown away, and PostRender is still reached after a successful PreRender. Renderers that implement IGraphicsRenderer receive the context and remain responsible for the flags themselves; whether the separate image item renderer respects DoContent still has to be checked.

A test should use a recording canvas and a small table and matrix. With all flags on, the sequence of calls should match today's, including one artifact element per grid. With DoBorders off there should be no cell borders and no artifact element, while backgrounds and text remain. With DoContent off, a chart, a line and an image-rendered item in a cell should draw no content, no action region should be registered, and the push and pop counts should stay equal. A Hidden cell should still get no border when DoBorders is on.

@@ -5,8 +5,10 @@
  * type of the area's content owner, and most routines recurse into child areas through
  * RenderReportItem. RenderReportItem asks the context's renderer factory for a graphics or image
  * renderer and falls back to this class. Frames, backgrounds and content are gated by the
- * context's DoBackground, DoBorders and DoContent flags, and interactive extras depend on the
- * features the target device reports.
+ * context's DoBackground, DoBorders and DoContent flags. Table and matrix cell frames follow
+ * DoBorders like any other border, while charts, lines, rendered images and action regions count
+ * as content. Tables and matrices visit their cells in every pass, because the cells paint their
+ * own backgrounds. Interactive extras also depend on the features the target device reports.
  */
 using System.Drawing;
 using System.Linq;
@@ -188,37 +190,62 @@
 			}
 			else
 			{
-				foreach (var child in tableArea.Children)
+				// Cells are visited even when DoContent is off, since each one paints its own
+				// background.
+				foreach (var cell in GetTableCells(tableArea))
+					RenderReportItem(context, cell);
+
+				RenderCellFrames(context, GetTableCells(tableArea));
+			}
+		}
+
+		/// <summary>
+		/// Walks the rows of a table grid and returns the cells that have a report item; rows that
+		/// are null or have no children are passed over.
+		/// </summary>
+		private static IEnumerable<ILayoutArea> GetTableCells(ILayoutArea tableArea)
+		{
+			foreach (var row in tableArea.Children)
+			{
+				if (row == null || row.Children == null)
+					continue;
+
+				foreach (var cell in row.Children)
 				{
-					if (child == null || child.Children == null)
-						continue;
-
-					foreach (var cell in child.Children)
-						if (cell.ReportItem != null)
-							RenderReportItem(context, cell);
+					if (cell.ReportItem != null)
+						yield return cell;
 				}
-
-				// The frame pass is enclosed in a StartElement/EndElement pair carrying an
-				// Artifact when the canvas supports it.
-				var accessibleCanvas = context.Canvas as IAccessibleCanvas;
-				accessibleCanvas?.StartElement(new Artifact());
-
-				foreach (var child in tableArea.Children)
-				{
-					if (child == null || child.Children == null)
-						continue;
-
-					// Every area of each row is framed if it has a report item.
-					// The border is drawn only when that item is not hidden.
-					foreach (var cell in child.Children)
-					{
-						if (cell.ReportItem != null)
-							GraphicalUtils.RenderFrame(context, cell, false, !cell.ReportItem.Hidden);
-					}
-				}
-
-				accessibleCanvas?.EndElement();
-			}
+			}
+		}
+
+		/// <summary>
+		/// Draws the borders of table or matrix cells, which must all have a report item. Does
+		/// nothing when DoBorders is off.
+		/// </summary>
+		private static void RenderCellFrames(GraphicsRenderContext context, IEnumerable<ILayoutArea> cells)
+		{
+			if (!context.DoBorders)
+				return;
+
+			// The frame pass is enclosed in a StartElement/EndElement pair carrying an Artifact
+			// when the canvas supports it.
+			var accessibleCanvas = context.Canvas as IAccessibleCanvas;
+			accessibleCanvas?.StartElement(new Artifact());
+
+			// The border is drawn only when the cell's item is not hidden.
+			foreach (var cell in cells)
+				GraphicalUtils.RenderFrame(context, cell, false, !cell.ReportItem.Hidden);
+
+			accessibleCanvas?.EndElement();
+		}
+
+		/// <summary>
+		/// Tells whether an area draws its own borders in this pass. Areas whose parent is a
+		/// GridCellList never do, because RenderCellFrames draws their borders instead.
+		/// </summary>
+		private static bool DrawsOwnBorders(GraphicsRenderContext context, ILayoutArea area)
+		{
+			return context.DoBorders && !(area.Parent is GridCellList);
 		}
 
 		/// <summary>
@@ -232,42 +259,30 @@
 				return;
 
 
+			// Plain areas and grid cells are drawn in the order they come in.
 			foreach (var child in children)
 			{
-				if (child is IGridCell cell)
-				{
-					if (cell.Content == null)
-						continue;
-					if (cell.Content.ReportItem == null)
-						continue;
-
+				if (!(child is IGridCell cell))
+					RenderReportItem(context, child);
+				else if (cell.Content?.ReportItem != null)
 					RenderReportItem(context, cell.Content);
-				}
-				else
-				{
-					RenderReportItem(context, child);
-				}
-			}
-
-			// Only grid cells get frames, drawn in a second pass after all content and enclosed in
-			// an Artifact element.
-			var accessibleCanvas = context.Canvas as IAccessibleCanvas;
-			accessibleCanvas?.StartElement(new Artifact());
-
+			}
+
+			// Only grid cells get frames, drawn in a second pass after all content.
+			RenderCellFrames(context, GetMatrixCells(children));
+		}
+
+		/// <summary>
+		/// Returns the content areas of the grid cells among the matrix children, leaving out cells
+		/// with no content or no report item.
+		/// </summary>
+		private static IEnumerable<ILayoutArea> GetMatrixCells(IReadOnlyList<ILayoutArea> children)
+		{
 			foreach (var child in children)
 			{
-				if (child is IGridCell cell)
-				{
-					if (cell.Content == null)
-						continue;
-					if (cell.Content.ReportItem == null)
-						continue;
-
-					GraphicalUtils.RenderFrame(context, cell.Content, false, !cell.Content.ReportItem.Hidden);
-				}
-			}
-
-			accessibleCanvas?.EndElement();
+				if (child is IGridCell cell && cell.Content?.ReportItem != null)
+					yield return cell.Content;
+			}
 		}
 
 		/// <summary>
@@ -280,11 +295,16 @@
 		}
 
 		/// <summary>
-		/// Registers a clickable region covering the whole area when the device supports
-		/// interactivity and the owner has a non-empty action.
+		/// Registers a clickable region covering the whole area when the pass includes content, the
+		/// device supports interactivity and the owner has a non-empty action.
 		/// </summary>
 		private static void RenderItemAction(GraphicsRenderContext context, ILayoutArea area)
 		{
+			// The region belongs to the content, so drawing frames and content in separate passes
+			// registers it only once.
+			if (!context.DoContent)
+				return;
+
 			if (!context.TargetDevice[Features.FeatureInteractivity].Supported)
 				return;
 
@@ -333,7 +353,7 @@
 			}
 
 			// Only render borders
-			GraphicalUtils.RenderFrame(context, area, false, !(area.Parent is GridCellList) && context.DoBorders);
+			GraphicalUtils.RenderFrame(context, area, false, DrawsOwnBorders(context, area));
 		}
 
 		/// <summary>
@@ -369,9 +389,7 @@
 
 				renderContent(context, area);
 
-				// Borders are left out for areas whose parent is a GridCellList; the table and
-				// matrix passes draw cell frames themselves.
-				GraphicalUtils.RenderFrame(context, area, false, !(area.Parent is GridCellList) && context.DoBorders);
+				GraphicalUtils.RenderFrame(context, area, false, DrawsOwnBorders(context, area));
 			};
 		}
 
@@ -418,8 +436,10 @@
 				{
 					graphicalRenderer.Render(context, area);
 				}
-				else if (renderer is IImageRenderer imageRenderer)
+				else if (context.DoContent && renderer is IImageRenderer imageRenderer)
 				{
+					// The image is the item's content, so it is not even requested when DoContent
+					// is off.
 					// Image renderers return an image stream, which is drawn inside the area's
 					// padding.
 					ImageInfo imageInfo = imageRenderer.Render(area, null, SizeF.Empty);
@@ -453,7 +473,7 @@
 		private static void RenderText(GraphicsRenderContext context, ILayoutArea area)
 		{
 			var canvas = context.Canvas;
-			GraphicalUtils.RenderFrame(context, area, context.DoBackground, !(area.Parent is GridCellList) && context.DoBorders);
+			GraphicalUtils.RenderFrame(context, area, context.DoBackground, DrawsOwnBorders(context, area));
 			if (!context.DoContent)
 				return;
 			var paddingHorz = 0f;
@@ -511,6 +531,11 @@
 		/// </summary>
 		private static void RenderLine(GraphicsRenderContext context, ILayoutArea area)
 		{
+			// The stroke uses border settings, but it is the item itself and not a frame around
+			// it, so it follows DoContent.
+			if (!context.DoContent)
+				return;
+
 			var canvas = context.Canvas;
 			IStyle style = area.ContentRange.Owner.Style;
 			var defaultBorderStyle = style.DefaultBorderStyle;
@@ -554,6 +579,10 @@
 		/// </summary>
 		private static void RenderChart(GraphicsRenderContext context, ILayoutArea area)
 		{
+			// Checked before the state is pushed, so that pushes and pops stay balanced.
+			if (!context.DoContent)
+				return;
+
 			context.Canvas.PushState();
 
 			IChart chart = area.ContentRange.Owner as IChart;
